The startup log describes every physical disk, but it never says which one the application runs from. Free space is only given as a sum over all the drives of a disk, so a full application drive can hide behind a roomy neighbour. When reading a log, I want to see which drive the application runs from, whether that drive is on an SSD or an HDD, and its own total and free size. Less than 1 GB free there should produce a trace warning. If that drive is on none of the disks, the log should say so. Existing log lines stay as they are.

ComputerInfo already takes the first step towards this. It takes the root of AppDomain.CurrentDomain.BaseDirectory, strips the backslash and stores the result in systemPath. For an application in a folder on C: that gives "C:". Nothing is done with the value afterwards: the next statement calls DiskDriveInfo without arguments, and then the method ends. So the process knows which drive it runs from, but that fact never reaches the disk report.

The disk report cannot make up for this. Inside the loop over Win32_LogicalDisk, each drive name is appended to driveNames and each FreeSpace value is added to freeSpce. After that only the joined names and the sum are left, and "Disk FreeSize" prints the sum. A reader who wants to know whether the application's own drive is full has no figure to look at.

Take one physical disk with C: and D:, where C: has 300 MB free, D: has 400 GB free, and the application runs from C:. Today freeSpce ends up slightly above 400 GB, and the log gives that as the free size of the disk, which looks healthy. With the new code the same line still appears with the same value. It is followed by lines that name C:, give the kind of disk, and show the total size and the 300 MB of free space. Then comes a warning, because 300 MB is below the 1 GB limit.

The natural place to pick out the drive is the inner loop, where the name and the free space of a single logical disk are both at hand. I pass the drive into DiskDriveInfo and compare it with driveName there. The alternative is to ask System.IO for the drive's size separately in ComputerInfo. That would give the sizes, but it would not tie the drive to a physical disk. The link to the physical disk is what makes the isSSd result usable for this drive, so the walk from disk to partition to logical disk is the right source. I also rename systemPath to appDrive, because the value is the application's drive and need not be the Windows drive.

The comparison ignores case. The base directory can carry a lower-case drive letter, depending on how the process is started, whereas WMI normally reports "C:". With an exact comparison, "c:" would miss its disk and the log would wrongly say that the drive is on none of them. With OrdinalIgnoreCase, "c:" and "C:" match.

The application may also run from somewhere that is not on a local physical disk, such as a network share or a mapped drive. For a share, the root without its backslashes is no drive letter at all, so nothing matches. Silence would be ambiguous in that case, so I keep a flag across the disk loop and write one line after it when no disk has matched. That line sits inside the try block. If WMI throws halfway, the log shows only the existing "DiskDriveInfo failed." message and makes no claim about a drive that the walk may simply not have reached yet.

A volume can span several partitions, and then the same drive letter can come up more than once. I assign the application drive's free space and size instead of adding them up, so a repeat on the same disk does not double the figures. If the volume spans two physical disks, each of them gets its own application drive lines, which is accurate, since both hold part of it. The existing sum in freeSpce keeps its behaviour.

The limit is a named constant of 1024 * 1024 * 1024 bytes and the comparison is strict. A drive with exactly that much free gives no warning, and one byte less gives one. I use Trace.TraceWarning for that line so that it stands out from the informational lines around it. The sizes go through the same UnitTool.GetFileSizeString call with two decimals as the disk sizes, so the figures can be compared directly.

For callers, ComputerInfo keeps its signature, and DiskDriveInfo is private, so its new parameter affects only the call in ComputerInfo. The visible difference is the additional trace output. The existing lines for each disk keep their text and order, and the new ones follow "System type" for the disk that holds the application. The summary of DiskDriveInfo has to mention the new parameter and the case where no disk matches.

A check should use a trace listener on a machine with two drives on one disk. It should confirm that the application drive lines appear once, under the right disk, with that drive's own free space and not the sum. Running from a network share should give the single line saying that the drive is on none of the disks. The limit is easiest to pin down by calling the small reporting method with values just below and exactly at 1 GB, probably through reflection, since it is private.

@@ -70,9 +70,10 @@
         {
             Trace.TraceInformation("Operation System:" + GoogleTracing.CommonInfo.GetInstance().UserAgent);
 
-            string systemPath = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory).Replace("\\", "");
+            // The drive the application runs from, for example "C:".
+            string appDrive = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory).Replace("\\", "");
             //硬盘的信息
-            DiskDriveInfo();
+            DiskDriveInfo(appDrive);
         }
 
         /// <summary>
@@ -80,11 +81,15 @@
         /// letters are joined (for example "C:D:") and their free space summed per physical disk.
         /// Any exception ends the whole loop with one trace line. Disks logged before the failure
         /// keep their entries in SSDString or HDDString.
-        /// </summary>
-        private static void DiskDriveInfo()
+        /// The disk that holds appDrive gets extra lines about that drive. One line is logged after
+        /// the loop when no disk holds it, for example when the application runs from a network share.
+        /// </summary>
+        /// <param name="appDrive">Drive the application runs from, without a backslash</param>
+        private static void DiskDriveInfo(string appDrive)
         {
             try
             {
+                bool appDriveFound = false;
                 ManagementClass mc = new ManagementClass("Win32_DiskDrive");
                 foreach (ManagementObject mo in mc.GetInstances())
                 {
@@ -93,6 +98,10 @@
                     bool isSSd = SSDCheckTool.isSSDBySeekPenalty(mo.Properties["DeviceID"].Value.ToString());
 
                     long freeSpce = 0;
+                    // Set only when one of this disk's logical disks is appDrive.
+                    bool isAppDisk = false;
+                    long appDriveFreeSpace = 0;
+                    long appDriveSize = 0;
                     Trace.TraceInformation("Disk SN：" + mo.Properties["SerialNumber"].Value);
                     Trace.TraceInformation("Disk Model：" + mo.Properties["Model"].Value);
                     // A disk counts as a virtual machine disk when its model contains "vmware",
@@ -108,7 +117,14 @@
                         {
                             string driveName = mo2["Name"].ToString();
                             driveNames += driveName;
-                            freeSpce += Convert.ToInt64(mo2["FreeSpace"]);
+                            long driveFreeSpace = Convert.ToInt64(mo2["FreeSpace"]);
+                            freeSpce += driveFreeSpace;
+                            if (string.Equals(driveName, appDrive, StringComparison.OrdinalIgnoreCase))
+                            {
+                                isAppDisk = true;
+                                appDriveFreeSpace = driveFreeSpace;
+                                appDriveSize = Convert.ToInt64(mo2["Size"]);
+                            }
                         }
                     }
                     if (isSSd)
@@ -123,11 +139,40 @@
                     Trace.TraceInformation("Disk TotalSize：" + calriVio.Utilities.UnitConversion.UnitTool.GetFileSizeString(Convert.ToInt64(mo.Properties["Size"].Value), 2));
                     Trace.TraceInformation("Disk FreeSize：" + calriVio.Utilities.UnitConversion.UnitTool.GetFileSizeString(freeSpce, 2));
                     Trace.TraceInformation("System type：" + (isVirtualMachine ? "Visual Machine." : "Standard Op System."));
+                    if (isAppDisk)
+                    {
+                        appDriveFound = true;
+                        AppDriveInfo(appDrive, isSSd, appDriveFreeSpace, appDriveSize);
+                    }
+                }
+                if (!appDriveFound)
+                {
+                    Trace.TraceInformation("App Drive：" + appDrive + " is not on any of the physical disks.");
                 }
             }
             catch
             {
                 Trace.TraceInformation("DiskDriveInfo failed.");
+            }
+        }
+
+        /// <summary>
+        /// Free space in bytes (1 GB) below which the application's drive is reported as low.
+        /// </summary>
+        private const long LowAppDriveSpace = 1024L * 1024 * 1024;
+
+        /// <summary>
+        /// Logs the drive the application runs from: the kind of disk it is on, and its own total
+        /// and free size. A warning follows when less than LowAppDriveSpace is free.
+        /// </summary>
+        private static void AppDriveInfo(string appDrive, bool isSSD, long freeSpace, long totalSize)
+        {
+            Trace.TraceInformation("App Drive：" + appDrive + (isSSD ? " SSD" : " HDD"));
+            Trace.TraceInformation("App Drive TotalSize：" + calriVio.Utilities.UnitConversion.UnitTool.GetFileSizeString(totalSize, 2));
+            Trace.TraceInformation("App Drive FreeSize：" + calriVio.Utilities.UnitConversion.UnitTool.GetFileSizeString(freeSpace, 2));
+            if (freeSpace < LowAppDriveSpace)
+            {
+                Trace.TraceWarning("App Drive：" + appDrive + " is low on free space.");
             }
         }
 
